Starting a light update while the update mode is Auto does nothing: the action ends without scheduling anything and the user gets no explanation. Someone who wants a particular version on their lights has to work out alone that automatic updates are in the way.

In that situation, please offer to turn automatic updates off and carry on as a manual start. Ask before any other question, and say again in the final start confirmation that automatic updates will be turned off. If the user backs out at any point, Auto mode must stay on. Starts in the other modes should behave as they do now.

The light start reads the current mode only after its warning handling, and if that mode is Auto it hits Debugger.Break() and stops. The comment there says so plainly: Auto is not handled by this path and nothing is scheduled. For a developer with a debugger attached that is a signal, but for a user it is a button that does nothing. The cause is simply that nobody has decided what a start means in Auto mode.

The sensible meaning is that the user wants this version now, under their own control, which is a Manual start. So I treat a start in Auto as a request to leave Auto, and ask for it explicitly. Scheduling the task while Auto stays on would be the other way, but the automatic updates would then probably compete with the chosen version, and the present code deliberately refuses that combination. Showing only a message that says to change the mode would be honest, yet it leaves the user to do by hand what the application can do by itself.

The question belongs at the very top of the method, before the overwrite choice is prepared. If the user does not want to give up automatic updates, there is no point in taking them through anything else. The answer is held in a local flag, leaveAutoMode, and nothing is switched at that moment. Later prompts can still be declined, and a user who backs out at the last one should not find that automatic updates have quietly gone off. The real switch therefore sits directly after the final confirmation, before the check for a running broadcast.

I keep the second reading of the mode where it is. When the flag is set, the mode is taken as Manual, because that is what the user agreed to and the stored value is still Auto at that point. Otherwise it is read as today, and the Auto guard remains. It can then only trigger if Auto gets turned on while the prompts are open, and stopping is still the safe answer there. Starts that begin in Manual or Batch mode see no new prompt and keep their mode handling.

The final question also needs to tell the truth. Today it has two forms, depending on whether the broadcaster is working. For a start that leaves Auto, the fact worth repeating is that automatic updates end, so that form takes priority. I move the choice of text into a small helper, with both existing texts kept word for word. After the switch, the existing IsWorking check still runs, so a broadcast that is still going is stopped before the new start proceeds.

Take a version whose VersionStringUser is "2.4" with the mode at Auto. Under the present lines mode becomes Auto, the guard is entered and the final question never appears. Under the new lines the user first sees the warning about automatic updates; on OK, mode becomes Manual and the last question reads "Turn off automatic updates and start update (2.4)?". Accepting it sets the stored mode to Manual. With the mode already at Manual and no broadcast running, the last question is "Start update (2.4)?" both before and after.

A test should pin down three Auto cases: declining the first question, declining the last one, and accepting both. The first two must leave the stored mode at Auto and schedule nothing, and the third must end in Manual with the chosen version scheduled. A Manual start should also be checked for showing no additional question. The developer question about rebooting lights now appears for starts that leave Auto too, which follows from treating them as Manual.

Two things still have to be checked. The guard that decides whether a start is allowed must let one through in Auto mode, otherwise the offer is never reached. Setting the mode to Manual probably takes effect at once, and the new order relies on that. The product view calls DoStartAction with a product and an action number, and that call stays as it is.

@@ -2,7 +2,8 @@
  * Starts, stops and reboots light firmware updates from the product UI. A start maps the action
  * number to an update type and version. A bridge then goes to a confirmed upload. A light goes
  * through warning prompts that decide the overwrite choice, and its task is then scheduled
- * according to the current update mode. Stop and reboot each ask for confirmation and then act on
+ * according to the current update mode. In Auto mode a light start first offers to switch to
+ * Manual mode. Stop and reboot each ask for confirmation and then act on
  * the shared firmware broadcaster. Starts through actions 1 to 3, stops and reboots are each
  * tracked as events.
  */
@@ -77,6 +78,21 @@
 
         private static async void DoStartActionForLight(ProductInfo info, FirmwareVersion version, FirmwareUpdateTypes type)
         {
+            // A chosen version can not be started next to automatic updates, so in Auto mode the
+            // user is asked first whether to give them up. The mode itself is only switched after
+            // the last confirmation, so that backing out later leaves Auto mode on.
+            bool leaveAutoMode = UpdateTools.UpdateMode(FirmwareUpdateMode.Unknown) == FirmwareUpdateMode.Auto;
+            if (leaveAutoMode)
+            {
+                if (!await SelmerelNavigation.Current.CreateAlert()
+                    .SetTitle("WARNING!")
+                    .SetMessage("AUTOMATIC UPDATES ARE TURNED ON.\n\nSTARTING THIS UPDATE WILL TURN THEM OFF AND SWITCH TO MANUAL MODE.")
+                    .DisplayConfirmationOkCancel())
+                {
+                    return;
+                }
+            }
+
             // Starts true and is kept by the Last and Custom paths; only the Latest path may clear
             // it before it is passed to the scheduler.
             bool overwrite = true;
@@ -135,9 +151,10 @@
                 }
             }
 
-            // Auto mode is not handled by this path, so the action stops without scheduling
-            // anything.
-            var mode = UpdateTools.UpdateMode(FirmwareUpdateMode.Unknown);
+            // A start that leaves Auto mode continues as a Manual one. Auto can only show up here
+            // if it was turned on while the prompts were open; the action then stops without
+            // scheduling anything.
+            var mode = leaveAutoMode ? FirmwareUpdateMode.Manual : UpdateTools.UpdateMode(FirmwareUpdateMode.Unknown);
             if (mode == FirmwareUpdateMode.Auto)
             {
                 Debugger.Break();
@@ -155,12 +172,16 @@
                     installImmediately = await SelmerelNavigation.Current.DisplayConfirmationAlert("DEV: Reboot lights after update?");
                 }
 
-                // The prompt text changes when another update is already running, and it names the
-                // version to start.
-                string text = FirmwareBroadcaster.Current.IsWorking ? "Stop running other update and start this one (" + version.VersionStringUser + ")?" : "Start update (" + version.VersionStringUser + ")?";
+                string text = GetStartConfirmationText(version, leaveAutoMode);
                 if (!await SelmerelNavigation.Current.DisplayConfirmationAlert(text))
                 {
                     return;
+                }
+
+                // Everything is confirmed now, so Auto mode can be left for good.
+                if (leaveAutoMode)
+                {
+                    UpdateTools.UpdateMode(FirmwareUpdateMode.Manual);
                 }
 
                 if (FirmwareBroadcaster.Current.IsWorking)
@@ -182,6 +203,18 @@
             }
         }
 
+        private static string GetStartConfirmationText(FirmwareVersion version, bool leaveAutoMode)
+        {
+            // The text names the version to start and what ends because of it: automatic updates or
+            // another update that is already running.
+            if (leaveAutoMode)
+            {
+                return "Turn off automatic updates and start update (" + version.VersionStringUser + ")?";
+            }
+
+            return FirmwareBroadcaster.Current.IsWorking ? "Stop running other update and start this one (" + version.VersionStringUser + ")?" : "Start update (" + version.VersionStringUser + ")?";
+        }
+
         public static async void DoStopAction()
         {
             // Nothing changes if the confirmation is declined.
